After a contact is added, the form is meant to be empty for the next one, but the LXRBM box keeps its old text, so the next contact is easily saved with the previous one's value. The same nine contact fields are spelled out by hand for loading, trimming, each of the three ways of saving, and clearing, and that is how one got missed. We want the fields stated once, with every step following that statement, and LXRBM emptied after an add like the rest. What is loaded and saved must otherwise stay the same.

The visible fault is small. After a successful add, the else branch empties the boxes one at a time: txtLXRXM, then txtLXRZHC, txtLXRDH and so on down to txtLXRBZ. That makes eight assignments, while the load and the trim each handle nine boxes. The missing one is txtLXRBM. The comment above the assignments says the boxes are cleared so that the next contact can be entered on the same page, and a leftover value works against that.

I could add the ninth assignment and stop, but the slip comes from how the page is built. The nine fields are written out for the load from dr, again for the trim, twice in each of the three database calls (once as column names, once as values), and once more for the clear. Nothing ties these lists together, so the compiler has no way to notice when one of them is short.

The database calls are the part that worries me most. Each passes a string array and an object array that are matched by position. The update and the Oracle insert have eleven entries in each array, and the other insert has ten, so there are sixty-four hand-typed entries to keep aligned. Swapping two value lines, say txtLXRSHJ.Text and txtLXRSHJDH.Text, would compile cleanly and put text in the wrong column.

So I want one place that pairs a column name with its text box, and every step should walk it. A private method, GetContactFields, returns an array of KeyValuePair<string, TextBox> with nine entries in the order used today, LXRXM first and LXRBZ last. With the name and the box on the same line, a mismatch is visible at a glance, and a field cannot be cleared or saved without also being loaded and trimmed.

It has to be a method and not a static table, because the boxes belong to one page instance. An instance field initializer would not do either: C# does not let it refer to other instance members, and the controls do not exist yet at that point. By the time Page_Load or btnSave_Click runs they do. Building nine small pairs a few times per request costs nothing worth caching.

I considered finding each box by its name, since every ID is "txt" plus the column, using FindControl. That would be shorter still, but a renamed box would then fail only when the page runs. Naming the controls directly in the method keeps the compiler checking them. I also considered LINQ for projecting the names and values, but plain lists are enough and do not assume a newer framework than the site may be built for.

For saving, I build the shared part once before the branches: a list of column names and a list of values, both starting with USEROID and followed by the nine fields. The two branches that know a key then insert OID at index 0 of both lists, with oid in the edit case and seqOID in the Oracle case. The last branch inserts nothing, so the key is still left out there, as its comment says.

Inserting at the front rather than appending is deliberate. Today the arrays begin with OID and USEROID, and I would rather pass the helper exactly the same order than find out whether it cares. The values keep their types too: oid and seqOID go in as long, the user OID as whatever NewAssistant.CurrentUserOID returns, and the rest as strings. The array naming OID and USEROID at the end of the update call stays as it is.

Take an edit with o=42. At present the update receives OID, USEROID, LXRXM, LXRBM and so on to LXRBZ, with 42 first among the values. With the lists, the shared part gives ten entries starting at USEROID, the insert puts OID and 42 in front, and the call receives the same eleven names and eleven values in the same order.

Now take an add where LXRXM is "Li" and LXRBM is " Sales ". Both versions trim to "Sales" and store it. Afterwards, the present lines empty every box but that one, so the form comes back with "Sales" in txtLXRBM. If the user then types only "Wang" as the name and saves, the second row also gets "Sales". With the loop over all pairs, the box comes back empty and the second row gets an empty string unless something is typed.

Someone entering several people in a row with the same LXRBM may have liked that leftover, so this is a real change in behaviour. I still think clearing is right: nothing in the code marks the omission as intended, and a value that silently carries over is worse than typing it again. If carrying it over is ever wanted, it should be an explicit choice with a comment. The comment above the clear should also say that every box is emptied.

The required-name check sits after the trim and reads txtLXRXM directly. I leave it like that, because it concerns one field and not the set. The trim loop still runs to completion before the check, so a name made only of spaces is empty by then and the same exception is thrown. The load loop reads dr by the same column names in the same order, so a missing column would still fail at the same point.

Two using directives are needed, System.Collections.Generic for the pairs and lists and System.Web.UI.WebControls for TextBox. The txt controls are declared in the markup and are probably ordinary TextBox controls, or derived from it; a build settles that straight away, since any other type would not fit the pair. The markup itself needs no change, because no control is renamed.

A test should pin down three things. For each save path, the names and values handed to the helper should match today's in content and order, with distinct text in every box so that a swap shows up. After an add, all nine boxes should be empty, LXRBM included. After a save that fails on an empty name, the other boxes should keep their trimmed text, since the clear runs only after the insert succeeds.

@@ -8,7 +8,9 @@
  * after an add it clears the form for the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.UI.WebControls;
 using norviNia.Utility;
 using System.Data;
 using norviNia.Core;
@@ -39,6 +41,25 @@
                 long.TryParse(Request.QueryString["o"], out retVal);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Pairs each editable FRM_CONTACTS column with its text box. Loading, trimming, saving and
+        /// clearing all walk this list, so a new field is added here only.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] GetContactFields()
+        {
+            return new KeyValuePair<string, TextBox>[] {
+                new KeyValuePair<string, TextBox>("LXRXM", txtLXRXM),
+                new KeyValuePair<string, TextBox>("LXRBM", txtLXRBM),
+                new KeyValuePair<string, TextBox>("LXRZHC", txtLXRZHC),
+                new KeyValuePair<string, TextBox>("LXRDH", txtLXRDH),
+                new KeyValuePair<string, TextBox>("LXRDHFJ", txtLXRDHFJ),
+                new KeyValuePair<string, TextBox>("LXRSHJ", txtLXRSHJ),
+                new KeyValuePair<string, TextBox>("LXRSHJDH", txtLXRSHJDH),
+                new KeyValuePair<string, TextBox>("LXRYX", txtLXRYX),
+                new KeyValuePair<string, TextBox>("LXRBZ", txtLXRBZ)
+            };
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,15 +98,8 @@
                     // No row means the OID is wrong or belongs to someone else, and the catch
                     // below shows this message.
                     if (dr == null) throw new Exception("该记录已找不到了。");
-                    this.txtLXRXM.Text = dr["LXRXM"].ToString();
-                    this.txtLXRBM.Text = dr["LXRBM"].ToString();
-                    this.txtLXRZHC.Text = dr["LXRZHC"].ToString();
-                    this.txtLXRDH.Text = dr["LXRDH"].ToString();
-                    this.txtLXRDHFJ.Text = dr["LXRDHFJ"].ToString();
-                    this.txtLXRSHJ.Text = dr["LXRSHJ"].ToString();
-                    this.txtLXRSHJDH.Text = dr["LXRSHJDH"].ToString();
-                    this.txtLXRYX.Text = dr["LXRYX"].ToString();
-                    this.txtLXRBZ.Text = dr["LXRBZ"].ToString();
+                    foreach (KeyValuePair<string, TextBox> field in GetContactFields())
+                        field.Value.Text = dr[field.Key].ToString();
                     
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -105,15 +119,8 @@
             {
                 // The trimmed text is written back into the boxes, so the check and the save below
                 // both use it, and the user sees the trimmed values.
-                this.txtLXRXM.Text = this.txtLXRXM.Text.Trim();
-                this.txtLXRBM.Text = this.txtLXRBM.Text.Trim();
-                this.txtLXRZHC.Text = this.txtLXRZHC.Text.Trim();
-                this.txtLXRDH.Text = this.txtLXRDH.Text.Trim();
-                this.txtLXRDHFJ.Text = this.txtLXRDHFJ.Text.Trim();
-                this.txtLXRSHJ.Text = this.txtLXRSHJ.Text.Trim();
-                this.txtLXRSHJDH.Text = this.txtLXRSHJDH.Text.Trim();
-                this.txtLXRYX.Text = this.txtLXRYX.Text.Trim();
-                this.txtLXRBZ.Text = this.txtLXRBZ.Text.Trim();
+                foreach (KeyValuePair<string, TextBox> field in GetContactFields())
+                    field.Value.Text = field.Value.Text.Trim();
                 
                 // Only the name is required; a name made only of spaces is already empty after the
                 // trim.
@@ -121,38 +128,27 @@
                 {
                     throw new Exception("请输入联系人姓名。");
                 }
+                // Names and values are matched by position, so both lists always grow together. The
+                // branches that know the key put OID in front.
+                List<string> columns = new List<string>();
+                List<object> values = new List<object>();
+                columns.Add("USEROID");
+                values.Add(NewAssistant.CurrentUserOID);
+                foreach (KeyValuePair<string, TextBox> field in GetContactFields())
+                {
+                    columns.Add(field.Key);
+                    values.Add(field.Value.Text);
+                }
                 if (oid > 0)
                 {
+                    columns.Insert(0, "OID");
+                    values.Insert(0, oid);
                     // The third array names OID and USEROID, the same pair Page_Load used to find
                     // the row.
                     _dbHelper.UpdateOrInsertDataRow(
                                    "FRM_CONTACTS",
-                                   new string[] { 
-                                       "OID",
-                                       "USEROID", 
-                                       "LXRXM", 
-                                       "LXRBM", 
-                                       "LXRZHC", 
-                                       "LXRDH",
-                                       "LXRDHFJ",
-                                       "LXRSHJ",
-                                       "LXRSHJDH",
-                                       "LXRYX",
-                                       "LXRBZ"
-                                   },
-                                   new object[] { 
-                                       oid,
-                                       NewAssistant.CurrentUserOID,
-                                       txtLXRXM.Text, 
-                                       txtLXRBM.Text, 
-                                       txtLXRZHC.Text, 
-                                       txtLXRDH.Text,
-                                       txtLXRDHFJ.Text,
-                                       txtLXRSHJ.Text,
-                                       txtLXRSHJDH.Text,
-                                       txtLXRYX.Text,
-                                       txtLXRBZ.Text
-                                   },
+                                   columns.ToArray(),
+                                   values.ToArray(),
                                    new string[] { 
                                        "OID",
                                        "USEROID"
@@ -163,34 +159,12 @@
                    // On Oracle the key is taken from seq_frm_memo before the insert and passed in
                    // as OID.
                    long seqOID = _dbHelper.ExecuteScalarInt64("select seq_frm_memo.nextval from dual");
+                   columns.Insert(0, "OID");
+                   values.Insert(0, seqOID);
                    _dbHelper.InsertDataRow(
                                   "FRM_CONTACTS",
-                                  new string[] { 
-                                       "OID",
-                                       "USEROID", 
-                                       "LXRXM", 
-                                       "LXRBM", 
-                                       "LXRZHC", 
-                                       "LXRDH",
-                                       "LXRDHFJ",
-                                       "LXRSHJ",
-                                       "LXRSHJDH",
-                                       "LXRYX",
-                                       "LXRBZ"
-                                   },
-                                  new object[] { 
-                                       seqOID,
-                                       NewAssistant.CurrentUserOID,
-                                       txtLXRXM.Text, 
-                                       txtLXRBM.Text, 
-                                       txtLXRZHC.Text, 
-                                       txtLXRDH.Text,
-                                       txtLXRDHFJ.Text,
-                                       txtLXRSHJ.Text,
-                                       txtLXRSHJDH.Text,
-                                       txtLXRYX.Text,
-                                       txtLXRBZ.Text
-                                   });
+                                  columns.ToArray(),
+                                  values.ToArray());
                 }
                 else
                 {
@@ -198,30 +172,8 @@
                     // code.
                     _dbHelper.InsertDataRow(
                                   "FRM_CONTACTS",
-                                  new string[] { 
-                                       "USEROID", 
-                                       "LXRXM", 
-                                       "LXRBM", 
-                                       "LXRZHC", 
-                                       "LXRDH",
-                                       "LXRDHFJ",
-                                       "LXRSHJ",
-                                       "LXRSHJDH",
-                                       "LXRYX",
-                                       "LXRBZ"
-                                   },
-                                  new object[] { 
-                                       NewAssistant.CurrentUserOID,
-                                       txtLXRXM.Text, 
-                                       txtLXRBM.Text, 
-                                       txtLXRZHC.Text, 
-                                       txtLXRDH.Text,
-                                       txtLXRDHFJ.Text,
-                                       txtLXRSHJ.Text,
-                                       txtLXRSHJDH.Text,
-                                       txtLXRYX.Text,
-                                       txtLXRBZ.Text
-                                   });
+                                  columns.ToArray(),
+                                  values.ToArray());
                 }
                 // Both modes set the tip label; the message depends on whether oid is positive.
                 lbTip.Text = oid>0?"保存成功。":"添加成功。";
@@ -231,16 +183,10 @@
                     BaseHelper.WebCloseWindow("保存成功。",oid.ToString());
                 else
                 {
-                    // After an add, these boxes are cleared so the next contact can be entered on
-                    // the same page.
-                    txtLXRXM.Text = "";
-                    txtLXRZHC.Text = "";
-                    txtLXRDH.Text = "";
-                    txtLXRDHFJ.Text = "";
-                    txtLXRSHJ.Text = "";
-                    txtLXRSHJDH.Text = "";
-                    txtLXRYX.Text = "";
-                    txtLXRBZ.Text = "";
+                    // After an add, every box is cleared so the next contact can be entered on the
+                    // same page.
+                    foreach (KeyValuePair<string, TextBox> field in GetContactFields())
+                        field.Value.Text = "";
                     // Sets window.returnValue to 1 in the browser through a registered client
                     // script.
                     BaseHelper.WebRegClientJS("window.returnValue=1;");
